The two ways this test helper answers dialogs, one for the login form and one for message boxes and the folder dialog, each build their own WinForms timer. Each repeats the 50 ms interval and its own scan of Application.OpenForms, and each checks visibility in its own way. Dialogs also mixes its per-form decisions into the timer's Tick handler, so the form-type checks and the button presses are hard to follow. The polling should live in one place and each caller should only say which form it wants and how to answer it. Every existing test must behave exactly as today.

Today AnswerLogin creates a System.Windows.Forms.Timer with an interval of 50. On every tick it asks Application.OpenForms for the first visible LoginForm. If there is none it returns. If there is one it disposes the timer and then either clicks btnCancel or fills in the user, password and remember box and clicks btnLogin. Dialogs has its own timer field with the same interval. Its Tick handler copies Application.OpenForms to an array, walks it, and for each form tests both the type name and Visible, twice over. A visible DialogForm has its title recorded and its accept button clicked. A visible MessageBoxForm has its text read through reflection, recorded, and then gets either the accept or the cancel button depending on the answer function.

Both helpers do the same job: poll the visible open forms on the UI thread and answer the ones they care about. They differ only in which forms they want, what they do to them, and whether they stop after the first one. That shared part is written twice, with small differences in style. One takes a live query with FirstOrDefault, the other takes a snapshot array, and the visibility test sits in different spots. The snapshot comment explains why the array copy matters, yet only one of the two loops benefits from it.

My plan is one static helper on Ui. It takes a predicate that picks the target forms, an action that answers a form, and a flag for one-shot use. It starts the 50 ms timer, snapshots the open forms, skips invisible ones, and passes each matching form to the action. It returns the timer so Dialogs can keep it and dispose it as before. The snapshot comment moves into the helper, since that is where the loop now lives.

The one-shot case needs care. AnswerLogin deliberately disposes the timer before it clicks anything. Clicking btnLogin probably runs the login synchronously, and that work may pump messages or open a nested modal box. If the timer were still alive, a tick inside that nested loop could find the same LoginForm still visible and answer it a second time. So with the flag set, the helper must dispose the timer first, then call the action, then return from the tick. Answering first and disposing afterwards would look equivalent, but it would reopen exactly that window. I also considered a single callback that returns true to stop. That shape forces the dispose to happen after the answer, so I split the choice into a predicate and an action.

Without the flag, the helper keeps walking the snapshot after answering a form, exactly as the Dialogs loop does now. It never stops on its own, and Dialogs.Dispose still disposes the returned timer. Timer.Dispose can safely run more than once, and the comment on Dispose stays true as written.

For AnswerLogin the predicate is simply that the form is a LoginForm. The helper only hands over visible forms and returns after the first answer. That is the same form that FirstOrDefault(f => f.Visible) picks today, because both walk Application.OpenForms in the same order. The one difference is that the lookup now goes through a snapshot array instead of a live query, and it stops at the first hit anyway. The Find calls work on a Form parameter, because Find takes any Control, so the body needs no cast to LoginForm.

In Dialogs the per-form logic moves out of the lambda into a private instance method that takes the form and the answer function. A small static predicate accepts the two type names. The names become two private constants, so the strings are written once and the predicate and the answering method cannot drift apart. The DialogForm branch now returns after accepting, instead of falling through to a MessageBoxForm name check that could never match. The behaviour is the same, and the two cases read as the alternatives they are. The reflection on msgbox_text, the comment about Mono's message box, and the accept/cancel choice all stay as they are.

While doing this I drop the (Button) casts around AcceptButton and CancelButton. Both properties are IButtonControl, and that interface already declares PerformClick, so the cast adds nothing when the control is a Button, which it probably is for these Mono forms. The only difference is that a non-Button accept control would now be clicked instead of throwing InvalidCastException. A null AcceptButton still throws NullReferenceException, as before. The null-coalescing fallback from CancelButton to AcceptButton keeps its exact meaning, because the conditional expression is already typed as IButtonControl.

The timer field in Dialogs loses its initializer and is assigned in the constructor from the helper's return value. It stays readonly. Seen is still a field initializer, so it exists before the constructor body runs and before any tick can call the answering method.

Take a login example. AnswerLogin("user", "pw") is armed, then MainForm shows a visible LoginForm. Today the next tick finds it, disposes the timer, sets tbxUserId to "user" and tbxPassword to "pw", leaves the remember box unchecked, and clicks btnLogin. With the helper, the tick snapshots the open forms, skips any invisible ones, matches the LoginForm, disposes the timer, and performs the same four steps. If the login opened another modal loop, no further tick would reach that form. With user null, both versions click btnCancel once and stop.

Now a message box example. Dialogs is created with text => false and a MessageBoxForm shows the text "X" without a cancel button. Today the tick records "X", computes ok as false, falls back from the null CancelButton to AcceptButton, and clicks it. Seen then holds one entry. Under the helper, the predicate accepts the form by name, the answering method records "X" and computes ok as false, and the fallback clicks AcceptButton, so Seen again holds one entry. A visible DialogForm titled "T" is recorded as "T" and accepted under both versions, whatever the answer function says.

For tests, the existing MainForm and service tests already pin the important behaviour. They show that the confirmation text is recorded in order, that a false answer takes the cancel path, that the version box text is captured, and that Seen stays empty when no box appears. A login-driven MainForm test also covers the one-shot path. One case worth pinning is a login that fails and raises its own message box while a Dialogs instance is active. Only Dialogs should answer that box, and the LoginForm should be answered once. I will mention the new helper in the header comment that explains why timers answer dialogs, so a reader knows that both kinds of answer share the one polling loop.

@@ -3,7 +3,8 @@
  * results arrive. Dialogs that block the test thread, such as the login form and message boxes,
  * are answered by WinForms timers. A timer's Tick runs inside the modal loop that the dialog
  * itself pumps. For this reason a caller arms the answer with AnswerLogin or a Dialogs instance
- * before the action that opens the dialog.
+ * before the action that opens the dialog. Both go through Ui.Watch, which owns the timer, the
+ * snapshot of the open forms and the visibility check.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,10 @@
         /// </summary>
         public static void AnswerLogin(string user, string password, bool remember = false)
         {
-            // Ticks every 50 ms until a visible LoginForm exists, then disposes itself, so each
+            // Watches until a visible LoginForm exists and stops before answering it, so each
             // call answers one dialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                LoginForm form = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                {
-                    return;
-                }
-                timer.Dispose();
+            Watch(form => form is LoginForm, form =>
+            {
                 if (user == null)
                 {
                     Find<Button>(form, "btnCancel").PerformClick();
@@ -83,8 +77,39 @@
                 Find<TextBox>(form, "tbxPassword").Text = password;
                 Find<CheckBox>(form, "cboxRememberAccount").Checked = remember;
                 Find<Button>(form, "btnLogin").PerformClick();
+            }, true);
+        }
+
+        /// <summary>
+        /// 50ミリ秒ごとに表示中のフォームを調べ、isTarget に合うものに answer で答えるタイマーを始める。
+        /// once なら最初の1つに答える前にタイマーを止める
+        /// </summary>
+        internal static System.Windows.Forms.Timer Watch(Func<Form, bool> isTarget, Action<Form> answer, bool once)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // Copies the open forms to an array, because clicking a button closes a form and
+                // would change the collection during the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (!form.Visible || !isTarget(form))
+                    {
+                        continue;
+                    }
+                    if (once)
+                    {
+                        // Disposed before answering, so a message loop that the answer pumps
+                        // cannot answer the same form again.
+                        timer.Dispose();
+                        answer(form);
+                        return;
+                    }
+                    answer(form);
+                }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>スタンドインのアカウントでログインしたメインフォームを開く</summary>
@@ -173,37 +198,40 @@
         /// Holds the texts in the order the dialogs were seen, for assertions after the action.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
-        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private const string DialogFormName = "DialogForm";
+        private const string MessageBoxFormName = "MessageBoxForm";
+        private readonly System.Windows.Forms.Timer timer;
 
         public Dialogs(Func<string, bool> answer = null)
         {
-            timer.Tick += (s, e) =>
-            {
-                // Copies the open forms to an array, because clicking a button closes a form and
-                // would change the collection during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    // A visible DialogForm is always accepted and its title recorded, whatever the
-                    // answer function returns.
-                    if (form.GetType().Name == "DialogForm" && form.Visible)
-                    {
-                        Seen.Add(form.Text);
-                        ((Button)form.AcceptButton).PerformClick();
-                    }
-                    // Mono のメッセージボックスは MessageBoxForm で、文は msgbox_text に持つ
-                    if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
-                    {
-                        continue;
-                    }
-                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Seen.Add(text);
-                    // With no answer function every box is accepted; a false answer clicks Cancel,
-                    // or the accept button when the box has no cancel button.
-                    bool ok = answer == null || answer(text);
-                    ((Button)(ok ? form.AcceptButton : form.CancelButton ?? form.AcceptButton)).PerformClick();
-                }
-            };
-            timer.Start();
+            timer = Ui.Watch(IsDialog, form => Answer(form, answer), false);
+        }
+
+        /// <summary>答える対象のフォーム（フォルダーの参照ダイアログかメッセージボックス）か</summary>
+        private static bool IsDialog(Form form)
+        {
+            string name = form.GetType().Name;
+            return name == DialogFormName || name == MessageBoxFormName;
+        }
+
+        /// <summary>表示されたダイアログの文を記録して答える</summary>
+        private void Answer(Form form, Func<string, bool> answer)
+        {
+            // A visible DialogForm is always accepted and its title recorded, whatever the
+            // answer function returns.
+            if (form.GetType().Name == DialogFormName)
+            {
+                Seen.Add(form.Text);
+                form.AcceptButton.PerformClick();
+                return;
+            }
+            // Mono のメッセージボックスは MessageBoxForm で、文は msgbox_text に持つ
+            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Seen.Add(text);
+            // With no answer function every box is accepted; a false answer clicks Cancel,
+            // or the accept button when the box has no cancel button.
+            bool ok = answer == null || answer(text);
+            (ok ? form.AcceptButton : form.CancelButton ?? form.AcceptButton).PerformClick();
         }
 
         public void Dispose()
